Most checks in the retry and scanner rule tests are bare true/false assertions, several to a test. When one fails, the runner reports only that a boolean was wrong and gives a line number. Nobody can tell which rule broke (the 503 retry, the 14-second repeat window, the gate-pass window) without opening the file. For the delay check it also does not show what the two delays were. Each of these checks should fail with a plain sentence naming the expectation, and the delay check should show both values. The cases and their expected results stay as they are.

The tests in question are the two facts that pack many checks into one method. `Tare_history_retries_transient_failures_only` makes six `ShouldRetry` checks and one `DelayBefore` comparison. `Scan_repeats_and_test_prints_are_recognised_within_their_windows` makes two `IsTestPrint` checks and five repeat-window checks. There is also the lone `Assert.True(check.RequiresApproval)` in the unavailable-tare test. Every one of them is a plain `Assert.True(expr)` or `Assert.False(expr)`. When any of them fails, xUnit prints a generic true/false mismatch, and the only clue to which rule broke is the line number.

That is a real cost here, because the meaning of each line sits in the exception, code or timespan it passes, not in the assertion. A failure on the 503 line and a failure on the 404 line look the same in a test report. So do a failure at 14 seconds and one at 15. The delay check is worse: it compares `DelayBefore(1) < DelayBefore(2)`. On failure it cannot say whether the delays are equal, reversed, or both zero. Someone reading a CI log has to open the file and work out which row it was.

The fix I want is text only. Each boolean assertion gets xUnit's `userMessage` argument: a short sentence saying what should have happened, such as "An HTTP 503 should be retried." or "A repeat at 15 seconds is outside the window and should not count." For the delay comparison, the message interpolates both `DelayBefore(1)` and `DelayBefore(2)`, so a failure shows the two actual values. Whatever type the policy returns formats through interpolation, so nothing depends on it being a particular type. The condition inside each assertion stays exactly as it is. No case is dropped, no window is widened, and no expected result changes.

I considered a different route that the code itself suggests: turning these facts into theories, like the tolerance and collapse tests above them. Then each row would get its own name in the report. That works for the scanner checks, but not for the retry checks. `HttpRequestException` with a status code cannot go into `InlineData`, so it would need member data and a rewrite of the test's shape. Messages keep the current grouping and the explanatory comments. They fix the one thing that is wrong, which is that failures are anonymous. The tolerance theory's `Assert.Equal` on `RequiresApproval` has no message overload. It is already a theory, so its row parameters appear in the report anyway, and I leave it alone.

The messages have to agree with the comments right above them, and with the values the assertions pass. The repeat window counts at 14 seconds and not at 15. The repeat is matched ignoring case, because "EP-1" against "ep-1" is expected true. A null previous code is not a repeat, even at `TimeSpan.Zero`. The gate-pass window counts at 2 seconds and not at 3. For the retry policy: timeouts, cancellations, an `HttpRequestException` without a status, and a 503 should retry. A 404 and an `InvalidOperationException` should not. I word each message from these literals so that a message can never claim a bound the code does not test.

Take an example. Suppose `ShouldRetry` stopped treating `ServiceUnavailable` as transient. Today the report says the assertion expected true and got false, at a line inside the retry test. After the change it says the same and adds "An HTTP 503 should be retried." Or suppose `DelayBefore` returned the same value for attempts 1 and 2. Today the delay line just fails. After the change the message reads "DelayBefore(2) (…) should be longer than DelayBefore(1) (…)." with both real values filled in. That shows immediately that they are equal rather than reversed.

For layout, I put each message on a continuation line indented one level deeper. That keeps lines readable next to the long `new HttpRequestException(...)` expressions and matches the file's four-space style. I keep every message short and end it with a full stop. The explanatory comments stay where they are, since they still describe the cases accurately.

Nothing outside this test class depends on these assertions, and the production rules are untouched. What the tests pin down is the same set of facts as before. The only difference is that a failure now names the fact it broke, and for the delay it shows the numbers behind it.

@@ -37,7 +37,8 @@
         // Unavailable is a check that could not be made: it still demands approval but has no
         // difference to show.
         var check = TareToleranceCheck.Unavailable(12000m, 100m);
-        Assert.True(check.RequiresApproval);
+        Assert.True(check.RequiresApproval,
+            "A tare check that could not be made should still require approval.");
         Assert.Null(check.DifferenceKg);
         // DifferenceKg is signed, current minus previous: 11850 - 12000 = -150.
         Assert.Equal(-150m, TareToleranceRule.Evaluate(11850m, 12000m, 100m).DifferenceKg);
@@ -48,14 +49,21 @@
     {
         // Timeouts, cancellations, and HTTP failures with no status or a 503 are retried. A 404
         // and a non-network exception are not.
-        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new TimeoutException()));
-        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new TaskCanceledException()));
-        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("refused")));
-        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("busy", null, HttpStatusCode.ServiceUnavailable)));
-        Assert.False(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("gone", null, HttpStatusCode.NotFound)));
-        Assert.False(TareHistoryRetryPolicy.ShouldRetry(new InvalidOperationException()));
+        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new TimeoutException()),
+            "A timeout should be retried.");
+        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new TaskCanceledException()),
+            "A cancelled request should be retried.");
+        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("refused")),
+            "An HTTP failure with no status code should be retried.");
+        Assert.True(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("busy", null, HttpStatusCode.ServiceUnavailable)),
+            "An HTTP 503 should be retried.");
+        Assert.False(TareHistoryRetryPolicy.ShouldRetry(new HttpRequestException("gone", null, HttpStatusCode.NotFound)),
+            "An HTTP 404 is not transient and should not be retried.");
+        Assert.False(TareHistoryRetryPolicy.ShouldRetry(new InvalidOperationException()),
+            "A non-network exception should not be retried.");
         // The delay grows with the attempt number.
-        Assert.True(TareHistoryRetryPolicy.DelayBefore(1) < TareHistoryRetryPolicy.DelayBefore(2));
+        Assert.True(TareHistoryRetryPolicy.DelayBefore(1) < TareHistoryRetryPolicy.DelayBefore(2),
+            $"DelayBefore(2) ({TareHistoryRetryPolicy.DelayBefore(2)}) should be longer than DelayBefore(1) ({TareHistoryRetryPolicy.DelayBefore(1)}).");
     }
 
     /// <summary>
@@ -75,15 +83,22 @@
     [Fact]
     public void Scan_repeats_and_test_prints_are_recognised_within_their_windows()
     {
-        Assert.True(ScanTap.IsTestPrint("sample-123"));
-        Assert.False(ScanTap.IsTestPrint("EP-1"));
+        Assert.True(ScanTap.IsTestPrint("sample-123"),
+            "\"sample-123\" should be recognised as a test print.");
+        Assert.False(ScanTap.IsTestPrint("EP-1"),
+            "\"EP-1\" is a real code and should not be taken for a test print.");
         // Repeats are matched ignoring case within 14 seconds but not at 15, and a null previous
         // code is not a repeat. The gate-pass check uses a shorter window: 2 seconds counts, 3
         // does not.
-        Assert.True(ScanTap.IsRepeat("EP-1", "ep-1", TimeSpan.FromSeconds(14)));
-        Assert.False(ScanTap.IsRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(15)));
-        Assert.False(ScanTap.IsRepeat("EP-1", null, TimeSpan.Zero));
-        Assert.True(ScanTap.IsGatePassRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(2)));
-        Assert.False(ScanTap.IsGatePassRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(3)));
+        Assert.True(ScanTap.IsRepeat("EP-1", "ep-1", TimeSpan.FromSeconds(14)),
+            "The same code in another case at 14 seconds should count as a repeat.");
+        Assert.False(ScanTap.IsRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(15)),
+            "A repeat at 15 seconds is outside the window and should not count.");
+        Assert.False(ScanTap.IsRepeat("EP-1", null, TimeSpan.Zero),
+            "With no previous code there is nothing to repeat.");
+        Assert.True(ScanTap.IsGatePassRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(2)),
+            "A gate-pass repeat at 2 seconds should count.");
+        Assert.False(ScanTap.IsGatePassRepeat("EP-1", "EP-1", TimeSpan.FromSeconds(3)),
+            "A gate-pass repeat at 3 seconds is outside the shorter window and should not count.");
     }
 }
